Views that detect walls do not reliably keep the camera in front of them. When something blocks the view, the camera eases in from behind the obstacle. With a position offset, it can settle behind the wall for good. `crossWallOffset` can be set but has no effect.

The camera should move in front of the obstacle in the same update, stay on its normal sight line, ease back out when clear, and honour `crossWallOffset`. The active view's `distance` should shrink in proportion to the free part of that line. Optional camera thickness and a delay before moving back out should be adjustable, both off by default.

Wall detection currently casts a line from the rig's pivot to wherever AnchorPoint happens to be. On a hit it writes the pivot-to-hit distance into nowFollowData.distance, and otherwise it puts oldDistance back. The anchor only reacts on the next update, when wantPosition lerps toward a goal built from that distance plus positionOffset. Three separate faults come out of this arrangement.

The first is the damping. Take a view with distance 5, no offset, a wall 2 units behind the pivot, and distanceDamping times deltaTime equal to 0.1. The check sets distance to 2, but the anchor goes from -5 to -4.7 and then to -4.43. It approaches -2 from the far side, so the camera spends the whole approach behind the surface it is meant to avoid.

The second fault is geometric and no amount of waiting cures it. The hit distance is measured along the slanted line to the anchor, yet it is applied only to Z while positionOffset is added in full. With distance 4 and offset (0, 3, 0), the anchor rests at (0, 3, -4), 5 units away. A flat wall at Z -2 is hit at (0, 1.5, -2), which is 2.5 away, so the goal becomes (0, 3, -2.5). That is already past the wall, and repeated checks settle near Z -2.88, still behind it.

The third is that the test depends on its own result. Once the anchor is pulled in to the hit point, the line ends exactly at the surface. If that contact does not count as a hit, distance returns to oldDistance and the anchor heads out again. Two snapping updates in a row make this plain: one can shorten the distance, and the next can place the anchor at the wall and then restore the full distance for whoever comes after.

All three disappear if I measure against where the camera wants to rest rather than where it currently is. The resting place is (0, 0, -oldDistance) plus positionOffset, transformed by the rig, and it does not move when the camera is pulled in. I store the result as the free share of that line, between 0 and 1, and scale the whole resting vector by it. Scaling X and Y along with Z keeps the camera on the line that was actually tested.

In the offset example the share is 2.5 over 5, or 0.5, and the goal becomes (0, 1.5, -2), exactly the hit point. In the first example the share is 0.4 and the goal is (0, 0, -2). Since wantPosition is still longer than that goal, the check overwrites both it and the anchor at once. That happens in the same update, after the rig has taken its new rotation and position, so the check does not work from last frame's pose.

I only bypass damping inward. When the goal moves outward, the existing lerp with distanceDamping carries the camera back, which keeps the soft return a view is tuned for. The alternative of raising the damping while blocked would still leave some frames behind the wall and would tie the result to frame rate. Another option, casting to the anchor with a little extra length, would hide the contact problem but leave the offset error in place.

crossWallOffset is public and its comment already says it is an offset for when the camera is against a wall, and that it seems unused. I give it that meaning: it is added in the rig's local axes while the view is blocked, so a Z of 0.3 turns (0, 1.5, -2) into (0, 1.5, -1.7). I limit Z so that the offset cannot carry the anchor past the pivot when the target stands right against a wall. A scene that already has a nonzero value there will start to show it, and that is the intended outcome.

A single line has no width, so a corner can slip beside it and cut into the picture. I add an optional radius that runs a sphere cast along the same line, and take the nearer of the two results. The plain line stays in use because a sphere cast ignores colliders it already overlaps at its start, which is precisely the case of a target hugging a wall. At the default radius of zero only the line runs.

The other optional setting is a hold time, which uses the rayKeepTime field that already exists. Passing a row of posts makes the line alternate between blocked and clear, and the camera pumps in and out with it. Each blocked check refills the timer, and clear checks use it up before the share goes back to 1. At the default of zero the first clear check releases at once. A snap ignores the hold, because it should land on the right place for the current moment.

State must not leak between views. The free share belongs to one resting place, so choosing a view resets both it and the timer, next to where oldDistance is recorded. CarParkGameRule switches to its "Dead" view with smoothing, and in such a switch the next update lerps outward for one step and the check then pulls the anchor back if the new line is blocked. If the new view does not detect walls, the goal is simply distance plus offset, exactly the current expression.

I keep writing nowFollowData.distance, because other components read nowFollowData and may well look at it. It is now oldDistance times the free share. With no offset that equals the hit distance, 2 in the first example. With the offset example it reads 2 instead of 2.5, which matches the depth of the scaled point before crossWallOffset. When nothing blocks the line, multiplying by 1 gives back oldDistance. The comment on the anchor lookup also needs care, since the wall check can now place the anchor in the very pass that finds it.

A few limits remain. If the resting place coincides with the pivot, the line has no length and I treat the view as clear rather than divide by zero. A nonzero crossWallOffset makes a small step when the view first becomes blocked, no larger than the offset itself. During a smoothed change between views with different offsets, the anchor can be briefly off the tested line. AnimatorViewNode calls UpdateCamera on its own as well, and such an extra call uses up one more deltaTime of the hold, just as it already advances the lerps.

Tests should pin the two numeric cases: after one blocked update the anchor is at the hit point, with and without positionOffset. Repeated updates and repeated snaps against a fixed wall should leave it there. Removing the wall should bring a damped return, delayed only when a hold time is set, and distance should come back to its original value. A view without wall detection should place its anchor as it does today, even when crossWallOffset is nonzero.

@@ -65,7 +65,21 @@
 
     public List<SmoothFollowData> cameraList = new List<SmoothFollowData>();
 
-    public Vector3 crossWallOffset = Vector3.zero;//贴墙后的偏移 好像没用到
+    /// <summary>
+    /// Shift of the anchor, in the rig's own axes, while a wall holds it in. Positive Z moves it
+    /// toward the pivot.
+    /// </summary>
+    public Vector3 crossWallOffset = Vector3.zero;//贴墙后的偏移
+
+    /// <summary>
+    /// Thickness of the wall check. With 0 only a thin line is tested.
+    /// </summary>
+    public float wallCheckRadius = 0;//墙壁检测半径
+
+    /// <summary>
+    /// Seconds the anchor stays pulled in after the wall is gone. With 0 it moves back at once.
+    /// </summary>
+    public float wallKeepTime = 0;//离开墙壁后的保持时间
 
     public SmoothFollowData nowFollowData;
 
@@ -93,12 +107,20 @@
     Transform nextTarget;//下一个目标
 
     /// <summary>
-    /// Distance from the view data at selection time, restored when wall detection finds nothing in
-    /// the way.
+    /// Distance from the view data at selection time. Wall detection measures the resting place
+    /// from it and restores it when nothing is in the way.
     /// </summary>
     float oldDistance;//相机与物体距离
 
+    /// <summary>
+    /// Seconds left before the anchor may move back out after the wall is gone.
+    /// </summary>
     float rayKeepTime;
+
+    /// <summary>
+    /// Free share of the line from the pivot to the resting place, 1 when nothing blocks it.
+    /// </summary>
+    float wallRatio = 1;
 
     /// <summary>
     /// Holds the view target's position from the previous frame.
@@ -199,6 +221,9 @@
             nowFollowData = data.Copy();
 
             oldDistance = nowFollowData.distance;
+
+            // The free share measured for the last view says nothing about this one.
+            ResetWall();
 
             // A pending target is applied together with the view change, so listeners get the new
             // pair.
@@ -315,13 +340,15 @@
             wantAngle = Quaternion.Lerp(Quaternion.Euler(wantAngle), Quaternion.Euler(viewTarget.eulerAngles) * Quaternion.Euler(nowFollowData.angleOffset), nowFollowData.singleRotationDamping * Time.deltaTime).eulerAngles;
         }
 
-        // Local anchor goal, for example distance 5 with offset (0,1,0) gives (0,1,-5).
-        wantPosition = Vector3.Lerp(wantPosition, new Vector3(0, 0, -nowFollowData.distance) + nowFollowData.positionOffset, nowFollowData.distanceDamping * Time.deltaTime);
+        // Local anchor goal, for example distance 5 with offset (0,1,0) gives (0,1,-5) when no wall
+        // is in the way.
+        Vector3 anchorGoal = GetAnchorGoal();
+        wantPosition = Vector3.Lerp(wantPosition, anchorGoal, nowFollowData.distanceDamping * Time.deltaTime);
         if (AnchorPoint)
         {
             if (ignoreTimedeltaTime)
             {
-                AnchorPoint.localPosition = new Vector3(0, 0, -nowFollowData.distance) + nowFollowData.positionOffset;
+                AnchorPoint.localPosition = anchorGoal;
             }
             else
             {
@@ -330,7 +357,8 @@
         }
         else
         {
-            // The first pass only looks up the anchor, so it stays unplaced until the next call.
+            // The first pass only looks up the anchor here. Unless the wall check below places it,
+            // it stays unplaced until the next call.
             AnchorPoint = this.transform.Find("AnchorPoint").transform;
         }
 
@@ -366,18 +394,8 @@
         //是否检测墙壁  
         if (nowFollowData.isDetectWall)
         {
-            RaycastHit hit;
-            // A line from the pivot to the anchor. A hit shortens distance to the hit point, and
-            // the next frame's wantPosition uses it. Without a hit, distance goes back to
-            // oldDistance.
-            if (Physics.Linecast(this.transform.position, AnchorPoint.position, out hit, (int)nowFollowData.cullLayer))
-            {
-                nowFollowData.distance = Vector3.Distance(this.transform.position, hit.point);
-            }
-            else
-            {
-                nowFollowData.distance = oldDistance;
-            }
+            // Runs after the rig has its new pose, so the anchor is corrected in this same update.
+            DetectWall(ignoreTimedeltaTime);
         }
     }
 
@@ -420,6 +438,95 @@
         }
     }
 
+    //没有墙壁时相机的本地位置
+    Vector3 GetRestPosition()
+    {
+        return new Vector3(0, 0, -oldDistance) + nowFollowData.positionOffset;
+    }
+
+    //相机的本地目标位置,贴墙时沿视线缩短
+    Vector3 GetAnchorGoal()
+    {
+        if (!nowFollowData.isDetectWall || wallRatio >= 1)
+        {
+            return new Vector3(0, 0, -nowFollowData.distance) + nowFollowData.positionOffset;
+        }
+
+        // Scaling the whole vector keeps the anchor on the tested line. For example a resting
+        // place of (0,3,-4) with half of the line free gives (0,1.5,-2).
+        Vector3 goal = GetRestPosition() * wallRatio;
+        float wallZ = goal.z;
+        goal += crossWallOffset;
+        // The offset must not push the anchor past the pivot.
+        goal.z = Mathf.Min(goal.z, Mathf.Max(wallZ, 0));
+        return goal;
+    }
+
+    //清除贴墙状态
+    void ResetWall()
+    {
+        wallRatio = 1;
+        rayKeepTime = 0;
+    }
+
+    //检测墙壁,并立刻把相机拉到墙壁前面
+    void DetectWall(bool ignoreTimedeltaTime)
+    {
+        float nowRatio = GetWallRatio();
+        if (nowRatio < 1)
+        {
+            wallRatio = nowRatio;
+            rayKeepTime = wallKeepTime;
+        }
+        else if (rayKeepTime > 0 && !ignoreTimedeltaTime)
+        {
+            // The way is clear, but the anchor stays in until the time runs out.
+            rayKeepTime -= Time.deltaTime;
+        }
+        else
+        {
+            ResetWall();
+        }
+        nowFollowData.distance = oldDistance * wallRatio;
+
+        Vector3 anchorGoal = GetAnchorGoal();
+        if (ignoreTimedeltaTime)
+        {
+            AnchorPoint.localPosition = anchorGoal;
+        }
+        else if (wallRatio < 1 && wantPosition.sqrMagnitude > anchorGoal.sqrMagnitude)
+        {
+            // Inward moves skip the damping; outward moves are left to the lerp in UpdateCamera.
+            wantPosition = anchorGoal;
+            AnchorPoint.localPosition = wantPosition;
+        }
+    }
+
+    //从目标到相机原本位置的视线中,没有被挡住的比例
+    float GetWallRatio()
+    {
+        Vector3 pivot = this.transform.position;
+        Vector3 restLine = this.transform.TransformPoint(GetRestPosition()) - pivot;
+        float length = restLine.magnitude;
+        if (length <= Mathf.Epsilon)
+        {
+            return 1;
+        }
+
+        float nearest = length;
+        RaycastHit hit;
+        if (Physics.Linecast(pivot, pivot + restLine, out hit, (int)nowFollowData.cullLayer))
+        {
+            nearest = Vector3.Distance(pivot, hit.point);
+        }
+        // The sphere misses colliders it overlaps at the start, so the line above is always tested.
+        if (wallCheckRadius > 0 && Physics.SphereCast(pivot, wallCheckRadius, restLine / length, out hit, length, (int)nowFollowData.cullLayer))
+        {
+            nearest = Mathf.Min(nearest, hit.distance);
+        }
+        return Mathf.Clamp01(nearest / length);
+    }
+
     void LateUpdate()
     {
         if (!target)
